In AppSecret mode the client fetches an access token once, at login, and then uses it for the rest of the session. The platform's tokens expire after about two hours, so a fan sync started later in the day, a paused task resumed after a long break, or a large mass send that runs for hours starts failing with token errors. Every remaining user is then counted as an error. The client should renew the token on its own when it gets old, both before these actions and during a long send. If renewal fails, the send should pause rather than fail user after user. Manual AccessToken mode should keep working as it does today.

At login, BtnLogin_OnClick calls WeixinApi.GetAccessToken once when setting.IsAppSecret is true and stores the result in AppContext.AccessToken. Nothing writes that value again for the rest of the session. BtnSync_OnClick passes AppContext.AccessToken into the SyncManager constructor. SendManager gets no token in its constructor, so it probably reads AppContext.AccessToken for each request. Either way, the token from login is the only one either worker will ever see.

Tokens issued from an AppSecret live about two hours. Take a login at 9:00 and a sync at 11:30. Today the sync starts with the 9:00 token, which has already expired, so it fails. The same happens to a resume after a long pause: BtnPause_OnClick goes straight to _manager.Restart(). A long send fails too. A send of tens of thousands of users over a few threads can easily outlast the token, and every OnOneCompleted after expiry then increments _task.Error and saves it. The resume logic skips Success + Error users, so those failures also count as "done" and are never retried. That makes a silent expiry expensive.

I want one place that knows how to get a token from the AppSecret. The login code already has the right handling: the TipIp dialog for a rejected IP and the "设置错误：" message otherwise. I'll move it into a helper that takes a force flag. With force set, or when the last token is at least 100 minutes old, it requests a new one. On success it stores the token and the time it was obtained, in a new nullable field. It returns false only when a needed token could not be obtained. In manual mode it returns true at once. The entered AccessToken is maintained by the user's own server, and this client has no way to renew it.

Login then calls the helper with force set, so the behaviour there stays the same. A failure shows the same dialog or message and returns before setting.Save(), so a failed login still leaves the stored settings alone. The existing comment about GetError reading AppContext.Setting stays true, because Setting is assigned before the call. Login keeps calling the helper directly and not through Try. An exception from the token request therefore propagates there exactly as it does now.

Every other caller goes through a small wrapper that runs the helper inside Try<bool>. A network exception is then shown as a message and turns into false instead of escaping a click handler or a timer thread. Try already dispatches its message. Dispatcher.Invoke on the UI thread runs the delegate inline, so using it from button handlers is harmless.

Before a sync, the wrapper runs ahead of _busySyncing being set. A failure leaves the button enabled and nothing started, and SyncManager is built with the fresh value. BtnStartSend_OnClick calls it after the template, tag and nickname checks and before _busySending is set. That keeps the comment's promise that a rejected click leaves no task behind. In BtnPause_OnClick, the resume branch calls it before Restart. A restored task may have been rebuilt just above; if renewal fails, the manager stays, the button still reads 继续发送, and the next click skips the rebuild and tries again.

Checking only on clicks does not cover a send that is already running. For that I add a System.Threading.Timer, which the existing System.Threading import already covers. ShowMain creates it only in AppSecret mode. It is one-shot and re-armed in a finally block, not periodic, so ticks cannot pile up on the thread pool while a modal dialog from an earlier tick is open. A periodic timer could deliver a second Dispatch into the nested message pump of that dialog and open a second dialog.

Each tick dispatches to the UI thread and does nothing unless _busySending is true. Otherwise it calls the wrapper. On failure it pauses the send exactly as the pause button would and tells the user. Continuing with a dead token would only turn the rest of the audience into errors that resume then skips.

To share the pause path, the four lines of the pause branch move into their own method. It calls _manager.Pause(), sets the button text to 继续发送, shows btnCancelTask and clears _busySending. BtnPause_OnClick and the timer both call it, so the button state is the same whichever one paused. When _busySending is true, a manager always exists, so the timer can call Pause safely.

The numbers matter. The tick interval is ten minutes and the maximum age is 100 minutes, so while sending the token is never older than about 110 minutes, below the two-hour lifetime. Take a login at 9:00 and a send started at 10:00. At the start the token is 60 minutes old and is kept. The ticks at 10:10, 10:20 and so on find it too young until the one at 10:40. There the age is exactly 100 minutes, and the comparison treats a token as fresh only while its time is later than now minus 100 minutes, so it is renewed. Today the same send keeps the 9:00 token and starts failing around 11:00.

The 11:30 sync from before now sees a token 150 minutes old, fetches a new one and passes it to SyncManager. In manual mode, every one of these paths returns true without a request, and ShowMain creates no timer. That mode behaves exactly as today.

Some edge cases are left. The platform lets an old token keep working for a short overlap after a new one is issued, so requests already running in SendManager threads should not break at the switch. _busySending is also cleared from a worker thread in OnAllCompleted. A tick that races with completion can at worst renew a token that is no longer needed, or pause a manager that has just finished; the UI state it leaves is the same as a manual pause. ShowMain runs once per login and the login grid is never shown again, but I still guard the timer creation with a null check.

Nothing in the stored formats changes. Setting still holds Username, Password, IsAppSecret and Ak. CurrentTask keeps its counters. The token time lives only in memory, so after a restart the login always fetches a fresh token. The messages that already exist keep their text. The only new user-facing text is the notice that the send was paused because the token could not be renewed.

A test should pin down the age boundary. A token 99 minutes old is kept, and one 100 minutes old is renewed. A forced call always requests, and manual mode never does. It should also check that a failed renewal before a send creates and saves no CurrentTask. A failed renewal during a send should leave btnPause reading 继续发送 with btnCancelTask visible and _busySending false. A later resume should send to the users after Success + Error, as today.

@@ -33,6 +33,11 @@
 			{
 				return;
 			}
+			// SyncManager keeps the token it is given, so an aged one is renewed before it starts.
+			if (!this.EnsureAccessToken())
+			{
+				return;
+			}
 			this._busySyncing = true;
 			this.btnSync.IsEnabled = false;
 			this._syncManager = new SyncManager(AppContext.AccessToken);
@@ -74,6 +79,12 @@
 			this.lblMpName.Text = AppContext.Account.Name;
 			this.gridLogin.Visibility = Visibility.Hidden;
 			this.gridMain.Visibility = Visibility.Visible;
+			// In AppSecret mode the token is checked every ten minutes while a send runs, since a
+			// large send can outlast it.
+			if (AppContext.Setting.IsAppSecret && this._tokenTimer == null)
+			{
+				this._tokenTimer = new Timer(new TimerCallback(this.OnTokenTimer), null, MainWindow.TokenCheckIntervalMs, Timeout.Infinite);
+			}
 			this.LoadTemplatesAsync();
 			this._task = CurrentTask.LoadLast();
 			// A non-null task here was left unfinished. Its panel is shown, but no manager exists
@@ -172,6 +183,11 @@
 					this.ShowInfo("配置文件（Start.exe.config）中已设置IgnoreNicknames的值为true，则不支持#昵称#占位符。如果一定要使用#昵称#功能，请修改IgnoreNicknames的值为false并重新同步粉丝");
 					return;
 				}
+			}
+			// The token is renewed before any state changes, so a failure here also leaves no task.
+			if (!this.EnsureAccessToken())
+			{
+				return;
 			}
 			this._busySending = true;
 			this.pnlEmpty.Visibility = Visibility.Hidden;
@@ -304,10 +320,13 @@
 			// again on resume.
 			if (this._busySending)
 			{
-				this._manager.Pause();
-				this.btnPause.Content = "继续发送";
-				this.btnCancelTask.Visibility = Visibility.Visible;
-				this._busySending = false;
+				this.PauseSending();
+				return;
+			}
+			// A paused or restored task may have waited longer than the token lives, so the token
+			// is renewed first; on failure the task simply stays paused.
+			if (!this.EnsureAccessToken())
+			{
 				return;
 			}
 			this._manager.Restart();
@@ -343,24 +362,13 @@
 			};
 			// GetError reads AppContext.Setting, so it is set before the token request.
 			AppContext.Setting = setting;
-			// In AppSecret mode a fresh token is requested from WeixinApi. A rejected caller IP
-			// opens TipIp modally so the user can add it to the whitelist.
+			// In AppSecret mode a fresh token is requested at once; later actions renew it when it
+			// grows old.
 			if (setting.IsAppSecret)
 			{
-				AccessTokenDto accessToken = WeixinApi.GetAccessToken(AppContext.Account.AppId, setting.Ak);
-				if (!accessToken.IsSuccess())
-				{
-					if (accessToken.IsInvalidIp())
-					{
-						new TipIp(accessToken.GetInvalidIp()).ShowDialog();
-						return;
-					}
-					this.ShowInfo("设置错误：" + accessToken.GetError());
+				if (!this.RefreshAccessToken(true))
+				{
 					return;
-				}
-				else
-				{
-					AppContext.AccessToken = accessToken.Access_Token;
 				}
 			}
 			else
@@ -523,6 +531,94 @@
 		}
 
 		/// <summary>
+		/// In AppSecret mode, requests a new access token when forced or when the current one is
+		/// at least AccessTokenMaxAge old. A rejected caller IP opens TipIp modally so the user can
+		/// add it to the whitelist; any other failure is shown. Returns false only when a needed
+		/// token could not be obtained. In manual mode the entered token cannot be renewed here,
+		/// so it is kept and true is returned. Must run on the UI thread.
+		/// </summary>
+		private bool RefreshAccessToken(bool force)
+		{
+			if (!AppContext.Setting.IsAppSecret)
+			{
+				return true;
+			}
+			if (!force && this._accessTokenTime != null && this._accessTokenTime.Value > DateTime.Now.Subtract(MainWindow.AccessTokenMaxAge))
+			{
+				return true;
+			}
+			AccessTokenDto accessToken = WeixinApi.GetAccessToken(AppContext.Account.AppId, AppContext.Setting.Ak);
+			if (!accessToken.IsSuccess())
+			{
+				if (accessToken.IsInvalidIp())
+				{
+					new TipIp(accessToken.GetInvalidIp()).ShowDialog();
+					return false;
+				}
+				this.ShowInfo("设置错误：" + accessToken.GetError());
+				return false;
+			}
+			AppContext.AccessToken = accessToken.Access_Token;
+			this._accessTokenTime = DateTime.Now;
+			return true;
+		}
+
+		/// <summary>
+		/// Renews an aged token; a request that throws is shown through Try and counts as a failure.
+		/// </summary>
+		private bool EnsureAccessToken()
+		{
+			return this.Try<bool>(() => this.RefreshAccessToken(false));
+		}
+
+		private void PauseSending()
+		{
+			this._manager.Pause();
+			this.btnPause.Content = "继续发送";
+			this.btnCancelTask.Visibility = Visibility.Visible;
+			this._busySending = false;
+		}
+
+		/// <summary>
+		/// Renews the token during a running send and pauses the send when that fails, so the
+		/// remaining users are not all counted as errors. The timer is re-armed only after each
+		/// check, so a check still waiting on a dialog never overlaps the next one.
+		/// </summary>
+		private void OnTokenTimer(object state)
+		{
+			try
+			{
+				this.Dispatch(delegate
+				{
+					if (!this._busySending || this.EnsureAccessToken())
+					{
+						return;
+					}
+					this.PauseSending();
+					this.ShowInfo("AccessToken 更新失败，群发已暂停，请检查网络或设置后点击【继续发送】");
+				});
+			}
+			finally
+			{
+				this._tokenTimer.Change(MainWindow.TokenCheckIntervalMs, Timeout.Infinite);
+			}
+		}
+
+		private const int TokenCheckIntervalMs = 600000;
+
+		/// <summary>
+		/// Kept below the two-hour lifetime of a token so a renewal happens before it expires.
+		/// </summary>
+		private static readonly TimeSpan AccessTokenMaxAge = TimeSpan.FromMinutes(100.0);
+
+		/// <summary>
+		/// When the current token was obtained from the AppSecret; null in manual mode.
+		/// </summary>
+		private DateTime? _accessTokenTime;
+
+		private Timer _tokenTimer;
+
+		/// <summary>
 		/// True while a sync runs; it blocks start, pause and cancel.
 		/// </summary>
 		private bool _busySyncing;
